The combined content cache dump is wrong when one of the activities, grammar or common content cache sections is missing from the configuration. The sections that are present are then ignored: on a fresh start no provider is chosen, and later whichever provider was chosen last is kept, even if the settings no longer name it.

A provider should be used exactly when at least one section that is present names its location, judged on the settings as they stand at that moment. A missing section should count as naming nothing. Configurations with all three sections must choose the same providers as today.

The comment at the top of the file states the rule plainly: a provider is used if at least one of the three sections names its location. The two getters do something narrower. Each reads activitiesCache, grammarCache and commonContentCache, and only when all three are non-null does it compare any CacheLocation with Distant or Local. One missing section is therefore enough to switch off the decision for the other two, although nothing in the stated rule asks for that.

What happens next depends on history, which is the worse half of the problem. The getters return the static fields _distantProvider and _localProvider, and those are assigned only inside the null check. If a section is absent from the start, the fields still hold null, so neither provider is reported. If an earlier read found all three sections and a later one does not, the getter hands back the provider from the earlier read. The same settings can thus give two different answers, depending on what was read before.

Take activities Local, grammar Distant and no common section, in a fresh process. Today the outer condition is false in both getters, both fields are still null, and both properties return null. A combined dump built from them probably comes out empty, which looks just like a cache with nothing in it. With the rule applied per section, LocalProvider finds Local in the activities section and returns the "local" provider, while DistantProvider finds Distant in the grammar section and returns the "distant" one.

The second example is the stale case. Suppose all three sections first say Distant, so _distantProvider is set, and a later read finds activities and grammar as Local with the common section gone. Today DistantProvider still returns the old distant provider, and LocalProvider returns null because its field was last set to null. Afterwards DistantProvider is null and LocalProvider is the local provider, which is what the two remaining sections ask for. Whether settings can really change within a running process depends on how GetCacheSettings reads them, and that still has to be checked. The fresh-start case is reason enough by itself.

The simplest repair would be to keep both getters and move the null test into each comparison. That works, but it leaves two copies of a longer condition that differ only in the location compared, and a slip in one of them would be easy to miss. I prefer one private method that takes a location and says whether any present section names it. Each getter then only maps its location to a provider name, and the rule for a missing section lives in one spot.

With that, the static fields have no job left. They look like a cache, but they save nothing: whenever the settings are complete and name its location, the getter asks ProviderFactory again and overwrites the field. Their only visible effect is to carry an old answer into a read where the check fails. Adding an else branch that resets them to null would cure the staleness but would still ignore the sections that are present. Returning the provider directly solves both, and the fields can go together with the comment that describes their behaviour. It also means that one thread reading a property no longer writes to something another thread is about to return.

I want to keep one detail of the present getters. They read all three sections before comparing anything, so if GetCacheSettings throws on a malformed section, that error surfaces no matter what the other sections say. A loop that stops at the first match would hide such an error whenever an earlier section already matched. The new method therefore goes through all three names and remembers a match instead of returning early. The cost is the same three lookups per property read as now.

For complete configurations nothing changes in the choice: the same three comparisons are joined by the same "or", and the provider names "distant" and "local" stay. With all sections missing, both properties return null, as they do today on a fresh start. The noticeable difference is limited to partial configurations. There, a provider that used to be skipped is now requested, so if the named provider is not set up properly, its failure can now appear where the dump was quietly empty before. I think that is right, since a section does name that location.

Two comments need attention. The summary on LocalProvider claims it is null only when all three sections are present and none is Local, which is not even true today on a fresh start with a section missing, so it should describe the new rule. The header should say outright that a missing section names no location, because that is the point the code had left open.

Tests should pin down the partial cases: one section missing with the other two naming different locations, only one section present, and none present. A further test should read the properties with complete settings first and incomplete ones afterwards, to show that no earlier provider survives. A complete configuration with mixed locations, and one with all three set to Local, should guard the existing choices, with DistantProvider null in the latter.

@@ -1,8 +1,9 @@
 /*
  * Builds a combined dump of the content caches, which may be split between a local and a distant
  * provider. The activities, grammar and common content settings together decide which providers
- * are used: a provider is used if at least one of the three sections names its location. Dump
- * collects the local entries first and then appends the distant ones.
+ * are used: a provider is used if at least one of the three sections names its location. A
+ * section that is missing names no location and does not affect the other two. Dump collects
+ * the local entries first and then appends the distant ones.
  */
 using System;
 using Selvivik.TellMeMore.Cache.Access;
@@ -15,13 +16,6 @@
 	public sealed class Global
 	{
 		/// <summary>
-		/// Both fields keep their previous value when any of the three sections is missing, because
-		/// the getters assign them only inside that null check.
-		/// </summary>
-		static IContentCache _distantProvider;
-		static IContentCache _localProvider;
-
-		/// <summary>
 		/// Example: activities Local, grammar Distant and common Local makes both this and
 		/// LocalProvider non-null. All three set to Local leaves this null.
 		/// </summary>
@@ -29,53 +23,27 @@
 		{
 			get
 			{
-				CacheSettingsSection activitiesCacheSettings = CacheSettingsSection.GetCacheSettings("activitiesCache");
-				CacheSettingsSection grammarCacheSettings = CacheSettingsSection.GetCacheSettings("grammarCache");
-				CacheSettingsSection commonCacheSettings = CacheSettingsSection.GetCacheSettings("commonContentCache");
-		
-				if ((activitiesCacheSettings != null) && (grammarCacheSettings != null) && (commonCacheSettings != null))
+				if (IsLocationUsed(CacheLocation.Distant))
 				{
-					if ((activitiesCacheSettings.CacheLocation == CacheLocation.Distant) ||
-						(grammarCacheSettings.CacheLocation == CacheLocation.Distant) ||
-						(commonCacheSettings.CacheLocation == CacheLocation.Distant) )
-					{
-						_distantProvider = (IContentCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
-					}
-					else
-					{
-						_distantProvider = null;
-					}
+					return (IContentCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
 				}
-				return _distantProvider;
+				return null;
 			}
 		}
 
 		/// <summary>
-		/// This mirrors DistantProvider. It is null only when all three sections are present and
-		/// none of them is Local.
+		/// This mirrors DistantProvider. It is null when none of the sections that are present
+		/// is Local.
 		/// </summary>
 		internal static IContentCache LocalProvider
 		{
 			get
 			{
-				CacheSettingsSection activitiesCacheSettings = CacheSettingsSection.GetCacheSettings("activitiesCache");
-				CacheSettingsSection grammarCacheSettings = CacheSettingsSection.GetCacheSettings("grammarCache");
-				CacheSettingsSection commonCacheSettings = CacheSettingsSection.GetCacheSettings("commonContentCache");
-		
-				if ((activitiesCacheSettings != null) && (grammarCacheSettings != null) && (commonCacheSettings != null))
+				if (IsLocationUsed(CacheLocation.Local))
 				{
-					if ((activitiesCacheSettings.CacheLocation == CacheLocation.Local) ||
-						(grammarCacheSettings.CacheLocation == CacheLocation.Local) ||
-						(commonCacheSettings.CacheLocation == CacheLocation.Local) )
-					{
-						_localProvider = (IContentCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
-					}
-					else
-					{
-						_localProvider = null;
-					}
+					return (IContentCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
 				}
-				return _localProvider;
+				return null;
 			}
 		}
 
@@ -117,6 +85,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when at least one of the three sections is present and names the given location.
+		/// </summary>
+		private static bool IsLocationUsed(CacheLocation location)
+		{
+			string[] sectionNames = { "activitiesCache", "grammarCache", "commonContentCache" };
+			bool used = false;
+			foreach (string sectionName in sectionNames)
+			{
+				// Every section is read even after a match, so that an error in any of them
+				// is not hidden by the others.
+				CacheSettingsSection settings = CacheSettingsSection.GetCacheSettings(sectionName);
+				if ((settings != null) && (settings.CacheLocation == location))
+				{
+					used = true;
+				}
+			}
+			return used;
+		}
+
 		private Global()
 		{
 		}
